The category tab builds its category grid and its word grid with two near-identical pairs of routines. Each pair repeats the same clearing, page padding, ordering formula, naming, scaling and relayout. Only the page size (24 or 16), the name prefix and what each selector is initialised with differ. A change to how a paged grid is laid out or padded therefore has to be made twice and kept in step by hand. Both grids should be built by one shared routine, with exactly the same selectors, names, order, fillers and selection state as today.

Today the tab fills two UIGrids. SetCategoryList first calls InitCategoryList. On the first call that only creates the list. On later calls it destroys every grid child with DestroyImmediate, clears the list and calls Reposition and RefreshMe. SetCategoryList then runs two loops. The first loop creates one selector per category at scale one. The second creates zero-scale fillers up to a whole number of 24-slot pages. Finally it sets selectedCategory and lays the grid out again. SetWordList and InitWordList do the same thing with 16-slot pages, the "Word" prefix and null-word fillers, and end by resetting selectedWord.

The duplication runs deeper than the two pairs. Inside each Set routine, the loop for real items and the loop for fillers repeat the same six steps: compute the coordinate, instantiate, name, initialise, parent and scale. The only differences are the payload and the scale. The filler loop also respells the coordinate formula with "Count+extraSelectorIndex" in three places. So the grid-building logic appears four times, and the page size appears as a bare literal in several spots in each copy. If someone wants a different page size or ordering for one grid, they have to find every copy of the formula and keep them consistent.

I want one routine that empties a grid and one that fills it. The fill routine walks a single range of slots, from zero up to the padded slot count. Slots below the item count become visible selectors. Slots from the item count on become fillers. This removes the split into two loops: a filler is just a slot whose index lies past the end of the data. The per-grid differences become parameters: the grid, the prefab, the name prefix, the page size and the item count. A callback receives the typed selector, its index and its coordinate, and calls that selector's own Initialize.

The callback is needed because the two selector types take different payloads. The category selector gets a string, which is string.Empty for fillers. The word selector gets a DictionaryWord, which is null for fillers. Their Initialize methods are unrelated. I could give the routine a payload list and a filler value and call Initialize through a shared interface, but the two selector classes live elsewhere and have no common base that I know of. A System.Action taking the selector, the index and the coordinate keeps every existing Initialize call exactly as it is written now. I use the fully qualified System.Action rather than a using directive. The file uses Object to mean the Unity object type for its prefab fields, and importing System would make that name ambiguous.

The routines are generic over the selector type, constrained to Component, so GetComponent<T> returns the right selector and the list keeps its element type. The existing fields stay List<DictionaryHUDCategorySelector> and List<DictionaryHUDWordSelector>. SelectCategory and SelectWord index them as before, and their null checks keep their meaning. For that reason the clear routine takes the list by ref. It reproduces the current rule: a null list is only created, and the grid is left untouched on that first call. Only a second build destroys the children and relayouts the empty grid. I keep that intermediate Reposition and RefreshMe so the scroll view sees the same sequence of calls as today.

The coordinate formula moves into a small function with the page size as an argument: 4 * (slot / pageSize) + (slot % pageSize) % 4. With pageSize 24 this is the category formula, and with 16 it is the word formula. The padded slot count is Mathf.CeilToInt(itemCount / (float)pageSize) * pageSize. That is the same float division the current lines do with 24.0f and 16.0f, so rounding cannot differ. The two page sizes become named private constants next to the fields, so each size is written once.

Within each slot I keep the current order of operations. The routine instantiates, names, fetches the component, initialises, parents to the grid, sets the scale and adds to the list. Initialize still runs before the parent is set, as it does now, in case a selector looks at its transform during setup. The current code calls GetComponent twice on the same new object, once to initialise and once to add to the list. The new code fetches it once and uses that reference for both steps, which gives the same component.

Take 25 categories as an example. Today the first loop makes slots 0 to 24. numExtraSelectors is 48 - 25 = 23, so fillers take indices 25 to 47. Slot 30 is a filler with coordinate 4 * 1 + 6 % 4 = 6, named 006Category0030, initialised with string.Empty and at zero scale. Under the new lines slotCount is ceil(25 / 24.0) * 24 = 48, and the single loop runs 0 to 47. Slot 30 is not below 25, so the callback passes string.Empty, the scale is zero and the name is 006Category0030 again. categoryList ends with 48 entries in the same order, and selectedCategory becomes 0.

For words, take 3 words. Today that gives three visible selectors and 13 null-word fillers, 16 in all. Slot 18 never occurs here. With 18 or more words it would be coordinate 4 + 2 = 6. Under the new lines slotCount is ceil(3 / 16.0) * 16 = 16. Slots 0 to 2 get their DictionaryWord at scale one, and slots 3 to 15 get null at scale zero. selectedWord is reset to -1 afterwards, as now. SelectCategory still clears the labels before it calls SetWordList, so its comment about that split stays true.

An empty category list is an edge case. Today numExtraSelectors is 0 * 24 - 0 = 0, nothing is created and selectedCategory becomes -1. The new slot count is also zero, so no selector is created, the list stays empty and the same -1 results. The grid still gets hideInactive set to false and is laid out again in both versions. A page size that the count fills exactly, such as 24 categories, gives no fillers in both versions, since the ceiling of 1.0 is 1.

One ordering detail changes slightly. Today selectedCategory is assigned just before the final hideInactive, Reposition and RefreshMe calls. In the new version it is assigned right after the shared fill routine has done those calls. Nothing in those calls reads selectedCategory as far as this tab is concerned; the layout probably works only on the grid children. So the value callers see after SetCategoryList returns is the same.

The comments that explain the formulas move with them. The worked example for slot 30 now sits on the coordinate function, the padding example sits on the fill routine, and the note about hideInactive keeping slots stays beside that line. The word example with 3 words giving 13 fillers moves to the SetWordList call site. Nothing outside these builders changes. SelectCategory, SelectWord, OnListenPressed, OnEnable and OnBackPressed are untouched. SelectCategory is still public for the category selectors to call with their index.

A test should build the category list with 0, 24 and 25 names. It should check that the grid then has 0, 24 and 48 children, that child names and the order of categoryList match the current scheme, that fillers carry an empty category at zero scale, and that selectedCategory is -1 or 0 as appropriate. The same check should run for words with 3 and 16 entries, with null fillers. A second build must leave no children from the first. On the very first build, any children already under the grid must still be kept, exactly as today.

@@ -32,6 +32,10 @@
     public      UILabel                             wordDescriptionLabel;
 
     public      UIScrollBar                         scrollBar;
+
+    // Slots on one page of each grid; both lists are padded with fillers to whole pages.
+    private     const int                           CategoriesPerPage   = 24;
+    private     const int                           WordsPerPage        = 16;
     
     /// <summary>
     /// Runs each time the tab becomes active, so reopening it always starts at the category list.
@@ -58,64 +62,13 @@
         SetCategoryList(DictionaryManager.Instance.DictionaryCategoryList);
     }
 
-    /// <summary>
-    /// The first call only creates the list; later calls destroy every grid child at once with
-    /// DestroyImmediate, which also lets the childCount loop end.
-    /// </summary>
-    private void InitCategoryList()
-    {
-        if (categoryList == null)
-        {
-            categoryList = new List<DictionaryHUDCategorySelector>();
-            return;
-        }
-        
-        while (categoryGrid.transform.childCount > 0)
-        {
-            DestroyImmediate(categoryGrid.transform.GetChild(0).gameObject);
-        }
-
-        categoryList.Clear();
-
-        categoryGrid.Reposition();
-        categoryGrid.GetComponent<PageScrollView>().RefreshMe();
-    }
-
     private void SetCategoryList(List<string> dictionaryCategoryList)
     {
-        InitCategoryList();
-
-        for (int i = 0; i < dictionaryCategoryList.Count; ++i)
-        {
-            // Category names sort by this coordinate: each block of 24 adds 4, plus i % 4 within
-            // the block, e.g. i = 30 gives 4 * 1 + 6 % 4 = 6, so its selector is named
-            // 006Category0030.
-            int gridCoordinate = (4 * (i / 24)) + (i % 24) % 4;
-
-            GameObject newSelector = Instantiate(categorySelectorPrefab) as GameObject;
-            newSelector.name = gridCoordinate.ToString("000") + "Category" + i.ToString("0000");
-            newSelector.GetComponent<DictionaryHUDCategorySelector>().Initialize(this, dictionaryCategoryList[i], i, gridCoordinate);
-            newSelector.transform.parent = categoryGrid.transform;
-            newSelector.transform.localScale = new Vector3(1, 1, 1);
-
-            categoryList.Add(newSelector.GetComponent<DictionaryHUDCategorySelector>());
-        }
-
-        // Pads to whole 24-slot pages: 25 categories give 48 - 25 = 23 fillers, each with an empty
-        // category, the next index and zero scale so it takes a slot without showing.
-        int numExtraSelectors = Mathf.CeilToInt(dictionaryCategoryList.Count / 24.0f) * 24 - dictionaryCategoryList.Count;
-        for (int extraSelectorIndex = 0; extraSelectorIndex < numExtraSelectors; ++extraSelectorIndex)
-        {
-            int gridCoordinate = (4 * ((dictionaryCategoryList.Count+extraSelectorIndex) / 24)) + ((dictionaryCategoryList.Count+extraSelectorIndex) % 24) % 4;
-
-            GameObject newSelector = Instantiate(categorySelectorPrefab) as GameObject;
-            newSelector.name = gridCoordinate.ToString("000") + "Category" + (dictionaryCategoryList.Count+extraSelectorIndex).ToString("0000");
-            newSelector.GetComponent<DictionaryHUDCategorySelector>().Initialize(this, string.Empty, dictionaryCategoryList.Count + extraSelectorIndex, gridCoordinate);
-            newSelector.transform.parent = categoryGrid.transform;
-            newSelector.transform.localScale = new Vector3(0, 0, 0);
-
-            categoryList.Add(newSelector.GetComponent<DictionaryHUDCategorySelector>());
-        }
+        ClearPagedGrid(categoryGrid, ref categoryList);
+
+        // Category selectors sit on 24-slot pages; fillers get an empty category name.
+        FillPagedGrid<DictionaryHUDCategorySelector>(categoryGrid, categorySelectorPrefab, "Category", CategoriesPerPage, dictionaryCategoryList.Count, categoryList,
+            (selector, index, gridCoordinate) => selector.Initialize(this, (index < dictionaryCategoryList.Count) ? dictionaryCategoryList[index] : string.Empty, index, gridCoordinate));
 
         // Unlike the alphabet tab, no selector is highlighted here; selectedCategory only records
         // the starting index, or -1 when there are no selectors.
@@ -127,11 +80,6 @@
         {
             selectedCategory = -1;
         }
-        
-        // hideInactive is off so every child keeps its slot when the grid lays out again.
-        categoryGrid.hideInactive = false;
-        categoryGrid.Reposition();
-        categoryGrid.GetComponent<PageScrollView>().RefreshMe();
     }
     
     public void SelectCategory(int categoryIndex)
@@ -161,62 +109,14 @@
         }
     }
     
-    private void InitWordList()
-    {
-        if (wordList == null)
-        {
-            wordList = new List<DictionaryHUDWordSelector>();
-            return;
-        }
-        
-        while (wordGrid.transform.childCount > 0)
-        {
-            DestroyImmediate(wordGrid.transform.GetChild(0).gameObject);
-        }
-
-        wordList.Clear();
-
-        wordGrid.Reposition();
-        wordGrid.GetComponent<PageScrollView>().RefreshMe();
-    }
-
     private void SetWordList(List<DictionaryWord> dictionaryWordList)
     {
-        InitWordList();
-        
-        for (int i = 0; i < dictionaryWordList.Count; ++i)
-        {
-            // Same ordering as the alphabet tab's words: within each 16-item block the coordinate
-            // is 4 * block + i % 4, e.g. i = 18 gives 4 + 2 = 6.
-            int gridCoordinate = (4 * (i / 16)) + (i % 16) % 4;
-            
-            GameObject newSelector = Instantiate(wordSelectorPrefab) as GameObject;
-            newSelector.name = gridCoordinate.ToString("000") + "Word" + i.ToString("0000");
-            newSelector.GetComponent<DictionaryHUDWordSelector>().Initialize(this, dictionaryWordList[i], i, gridCoordinate);
-            newSelector.transform.parent = wordGrid.transform;
-            newSelector.transform.localScale = new Vector3(1, 1, 1);
-
-            wordList.Add(newSelector.GetComponent<DictionaryHUDWordSelector>());
-        }
-
-        // Pads to whole 16-slot pages with null-word fillers, e.g. 3 words give 13 fillers.
-        int numExtraSelectors = Mathf.CeilToInt(dictionaryWordList.Count / 16.0f) * 16 - dictionaryWordList.Count;
-        for (int extraSelectorIndex = 0; extraSelectorIndex < numExtraSelectors; ++extraSelectorIndex)
-        {
-            int gridCoordinate = (4 * ((dictionaryWordList.Count+extraSelectorIndex) / 16)) + ((dictionaryWordList.Count+extraSelectorIndex) % 16) % 4;
-
-            GameObject newSelector = Instantiate(wordSelectorPrefab) as GameObject;
-            newSelector.name = gridCoordinate.ToString("000") + "Word" + (dictionaryWordList.Count+extraSelectorIndex).ToString("0000");
-            newSelector.GetComponent<DictionaryHUDWordSelector>().Initialize(this, null, dictionaryWordList.Count + extraSelectorIndex, gridCoordinate);
-            newSelector.transform.parent = wordGrid.transform;
-            newSelector.transform.localScale = new Vector3(0, 0, 0);
-
-            wordList.Add(newSelector.GetComponent<DictionaryHUDWordSelector>());
-        }
-
-        wordGrid.hideInactive = false;
-        wordGrid.Reposition();
-        wordGrid.GetComponent<PageScrollView>().RefreshMe();
+        ClearPagedGrid(wordGrid, ref wordList);
+
+        // Same ordering as the alphabet tab's words on 16-slot pages; fillers get a null word,
+        // e.g. 3 words give 13 fillers.
+        FillPagedGrid<DictionaryHUDWordSelector>(wordGrid, wordSelectorPrefab, "Word", WordsPerPage, dictionaryWordList.Count, wordList,
+            (selector, index, gridCoordinate) => selector.Initialize(this, (index < dictionaryWordList.Count) ? dictionaryWordList[index] : null, index, gridCoordinate));
 
         // Only the index is reset here; SelectCategory has already emptied the labels.
         selectedWord = -1;
@@ -291,6 +191,72 @@
         }
     }
     
+    /// <summary>
+    /// Empties a grid before it is filled again. The first call for a list only creates the list;
+    /// later calls destroy every grid child at once with DestroyImmediate, which also lets the
+    /// childCount loop end.
+    /// </summary>
+    private void ClearPagedGrid<T>(UIGrid grid, ref List<T> selectors) where T : Component
+    {
+        if (selectors == null)
+        {
+            selectors = new List<T>();
+            return;
+        }
+
+        while (grid.transform.childCount > 0)
+        {
+            DestroyImmediate(grid.transform.GetChild(0).gameObject);
+        }
+
+        selectors.Clear();
+
+        grid.Reposition();
+        grid.GetComponent<PageScrollView>().RefreshMe();
+    }
+
+    /// <summary>
+    /// Selector names sort by this coordinate: each page of pageSize slots adds 4, plus
+    /// slotIndex % 4 within the page, e.g. slot 30 on 24-slot pages gives 4 * 1 + 6 % 4 = 6, so a
+    /// category selector there is named 006Category0030.
+    /// </summary>
+    private int GetGridCoordinate(int slotIndex, int pageSize)
+    {
+        return (4 * (slotIndex / pageSize)) + (slotIndex % pageSize) % 4;
+    }
+
+    /// <summary>
+    /// Creates one selector per item and pads the grid to whole pages, e.g. 25 items on 24-slot
+    /// pages give 48 - 25 = 23 fillers. Each selector is named by its coordinate, namePrefix and
+    /// index, and handed to initializeSelector with its index and coordinate; indices from
+    /// itemCount on are fillers, which get zero scale so they take a slot without showing.
+    /// </summary>
+    private void FillPagedGrid<T>(UIGrid grid, Object selectorPrefab, string namePrefix, int pageSize, int itemCount, List<T> selectors, System.Action<T, int, int> initializeSelector) where T : Component
+    {
+        int slotCount = Mathf.CeilToInt(itemCount / (float)pageSize) * pageSize;
+
+        for (int slotIndex = 0; slotIndex < slotCount; ++slotIndex)
+        {
+            int gridCoordinate = GetGridCoordinate(slotIndex, pageSize);
+
+            GameObject newSelector = Instantiate(selectorPrefab) as GameObject;
+            newSelector.name = gridCoordinate.ToString("000") + namePrefix + slotIndex.ToString("0000");
+
+            T selector = newSelector.GetComponent<T>();
+            initializeSelector(selector, slotIndex, gridCoordinate);
+
+            newSelector.transform.parent = grid.transform;
+            newSelector.transform.localScale = (slotIndex < itemCount) ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+
+            selectors.Add(selector);
+        }
+
+        // hideInactive is off so every child keeps its slot when the grid lays out again.
+        grid.hideInactive = false;
+        grid.Reposition();
+        grid.GetComponent<PageScrollView>().RefreshMe();
+    }
+
     private void OnBackPressed()
     {
         // Returns to the category list; the word grid and selection stay as they were until
